When a card cell loses its card (the bound value is not a HeroConfig), it switches to the empty-slot look but keeps showing the previous card's star row and name. An empty slot then looks as if a card were still in it, with stars and a name. An empty slot should show no stars and no name. Binding a card again must draw everything as it does today.

Update has two branches. When vo is set, it redraws the star row, the name sprites (or the single foreignName sprite in English), the portrait, the frame and the badges. When vo is null, the else branch only handles the optional widgets. It hides leaderShipLabel, sets the cardBg overlay to alpha 1, resets zhulingSprite to "zhuling1" and hides sprite_biankuang. Its own comment says the stars, the name and the portrait are left as they were. So if a bound card is swapped for something that is not a HeroConfig, UpdateItemVO makes vo null, and the cell keeps the old card's stars and name under an otherwise empty-slot look. The same happens when Show runs Update before any card is bound: the stars show whatever state the prefab starts with.

I want to clear the stars and the name in the empty branch. I will put that in a small private method next to SetSpecialType rather than inline it, because the name part has to follow the same language split Update uses. In English only foreignName is live, and names stays null because InitStatic never creates it on that path. In other languages the per-character names list is used. Blanking with string.Empty matches what the bound path already does for unused name slots. For the stars I set alpha to 0 instead of changing sprite names, because that is how the bound path already hides slots past maxStar. I leave the portrait and the frame alone. There is no existing "no card" texture to fall back on, and the cardBg overlay is the widget meant for the empty look.

Rebinding has to restore everything without any change to the bound branch, and it does. That branch sets starList[0].alpha = 1 and resets every other slot's alpha to 1 before choosing its sprite. It also rewrites every name slot, or sets foreignName.spriteName and calls MakePixelPerfect. The helper checks starList and names for null. In English, names being null is expected, and the empty branch has never needed InitStatic's required widgets. foreignName is checked too, to be safe.

Here is an example. A card with Quality 5 and MaxQuality 7 gives cardStar 3 and maxStar 4. Slots 0 to 2 show "star1", slot 3 shows "stardesat", and slot 4 has alpha 0. Binding null after that currently leaves all of it visible, along with the name. With the change, all five slots get alpha 0 and the name sprites are blank. Binding a Quality 6 card afterwards gives alpha 1 on slots 0 to 3: "star1" on 0 to 2 and "star0" on slot 3, because 6 is even. Slot 4 goes back to alpha 0. That is exactly what it shows today.

A test should bind a card, bind null, and check that every star has alpha 0 and every name slot is blank. It should then rebind and compare the result with a fresh bind. Both language paths need covering, including English, where names is null. Callers that call Show before binding will now see hidden stars in that first draw, and that is the intended empty look. The comment in the else branch has to change, since it would otherwise still claim the stars and name are kept.

@@ -391,8 +391,10 @@
         }
         else
         {
-            // Empty-slot look: hides leadership, shows the overlay, shows the lowest zhuling badge
-            // and hides the frame overlay. Stars, name and portrait are left as they were.
+            // Empty-slot look: hides leadership, shows the overlay, shows the lowest zhuling badge,
+            // hides the frame overlay, and hides the stars and blanks the name. The portrait and
+            // frame are left as they were.
+            ClearStarsAndName();
             if  (leaderShipLabel!=null)
             {
                 NGUITools.SetActive(leaderShipLabel.cachedGameObject, false);
@@ -408,6 +410,37 @@
             if (sprite_biankuang != null)
             {
                 sprite_biankuang.alpha = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empty-slot look for the star row and the name: hides every star slot and blanks the name
+    /// sprites, so a cell that loses its card stops showing the previous card's stars and name.
+    /// A later bind restores them, because Update resets each star's alpha to 1 and rewrites
+    /// every name slot.
+    /// </summary>
+    private void ClearStarsAndName()
+    {
+        if (starList != null)
+        {
+            for (int i = 0; i < starList.Count; i++)
+            {
+                starList[i].alpha = 0;
+            }
+        }
+        if (Localization.language == "English")
+        {
+            if (foreignName != null)
+            {
+                foreignName.spriteName = string.Empty;
+            }
+        }
+        else if (names != null)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                names[i].spriteName = string.Empty;
             }
         }
     }
